The replay list always shows a fixed number of slots: 100 for temporary and local replays, 5 for server ones, however few replays are stored. A player with three local replays still gets a list mostly made of empty entries. Please let a scene choose to end the list at the last slot that holds a valid replay. Gaps before that slot must stay, so every replay keeps its slot number. If there is no valid replay at all, one empty slot should remain. Scenes that do not opt in must behave exactly as now.

GetItemNum answers purely from rootScript.type: 100 for TempList, 100 for LocalList, 5 for ServerList, and 0 for anything else. It never looks at the data behind the list. Its own comment says as much, and adds that slots past the end of the data array get null from GetItemData. So the length of the dialog says nothing about how many replays exist, and a nearly empty store yields a long run of blank slots that isEnabled will not let anyone pick.

The fixed length is not simply a mistake. A scene may well want to show the full capacity, so I don't want to replace the behaviour outright. A public bool on the component, false by default, fits best: it sits beside rootScript, can be ticked per scene in the inspector, and an existing scene that has no value saved for it keeps the full counts. ReplayListMain holds this component in a ReplaySelect field, and a new field with a default does not disturb that reference.

The more obvious feature would be to list only the valid headers, packed together. I am deliberately not doing that. GetItemData takes nID and the dialog reports picks through a callback named OnSelectReplay, which probably identifies the replay by the slot number. Packing would shift those numbers, and a pick could then open the wrong replay. Cutting only the tail leaves every remaining nID pointing at the same header as before, so nothing after the selection has to learn about the option.

Using the length of the data array as the slot count is also tempting, but it would not be enough. An array can be allocated at full size with most of its headers not valid, and then the list would be just as long as today. The test has to be the one the dialog already applies to decide whether a slot can be selected, which is isValid on the header. I therefore walk down from the highest slot and stop at the first header that is non-null and valid; the null check matters because slots beyond the array yield null.

Take a local list with valid headers in slots 0, 1, 2 and 7. Today GetItemNum returns 100. With the option on, the walk starts at 99, finds nothing usable until 7, and returns 8; slots 3 to 6 stay as empty entries and slot 7 is still slot 7. With the option off, the helper hands back the 100 it was given before touching any data, so the result is the same as now. The existing counts also remain upper limits: the walk never starts above them, so a longer array does not make the list longer.

The other case is a store with nothing valid in it. For the server list the count today is 5; with trimming the walk falls through and I return 1 instead of 0. A dialog with no entries at all is hard to tell apart from one that failed to load, and the base class may not be comfortable with zero items. One blank slot, disabled by the same rule as before, makes it clear that the list is there and empty.

One thing changes in timing when the option is on: GetItemNum now reads the headers, where before it needed only the type. The server headers arrive through a download, so the count has to be asked for after that. It probably is, since the items are added once the data is in, but it still has to be checked that the base dialog does not ask for the count earlier. With the option off this question does not arise.

A test should pin down the unchanged counts of 100, 100 and 5 with the option off, then with it on: a valid header in the last slot gives the full count, a gap in the middle is kept, an array shorter than the limit works, and an all-empty store gives 1. The comment on GetItemNum calls the counts fixed, which is only true by default from now on, so it needs rewording too, and the description at the top of the file should mention the option.

@@ -2,7 +2,8 @@
  * Implements a replay list dialog that fills its slots from the temporary, local or server replay
  * store chosen by rootScript.type. For the server list, it first downloads the headers when none
  * have been received. If the download still leaves nothing received, it backs out of the replay
- * list scene.
+ * list scene. With trimEmptySlots set, the list ends at the last slot that holds a valid replay
+ * instead of always showing the full number of slots.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 public class ReplaySelect : SelectDlgBase<ReplaySelectItem, BattleReplayManager.Header>
 {
     public ReplayListMain rootScript;
+
+    // When set, the empty slots after the last valid replay are left out of the list. Empty slots
+    // between replays stay, so each replay keeps its slot number. Off by default: the full number
+    // of slots is shown.
+    public bool trimEmptySlots = false;
 
     public ReplaySelect()
     {
@@ -50,16 +56,17 @@
     }
 
     /// <summary>
-    /// Returns fixed slot counts, not data lengths: 100 for the temporary and local lists and 5 for
-    /// the server list. Slots past the end of the data array get null from GetItemData.
+    /// By default returns fixed slot counts, not data lengths: 100 for the temporary and local lists
+    /// and 5 for the server list. Slots past the end of the data array get null from GetItemData.
+    /// With trimEmptySlots set, these counts are only the upper limits.
     /// </summary>
     protected override int GetItemNum()
     {
         switch (rootScript.type)
         {
-        case ReplayListMain.Type.TempList:  return 100;
-        case ReplayListMain.Type.LocalList: return 100;
-        case ReplayListMain.Type.ServerList: return 5;
+        case ReplayListMain.Type.TempList:  return TrimSlotNum(100);
+        case ReplayListMain.Type.LocalList: return TrimSlotNum(100);
+        case ReplayListMain.Type.ServerList: return TrimSlotNum(5);
         }
 
         return 0;
@@ -92,6 +99,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Cuts the empty tail off a list of nMax slots when trimEmptySlots is set, otherwise returns
+    /// nMax as it is. Only the tail is cut, because the slot number identifies the replay.
+    /// </summary>
+    private int TrimSlotNum(int nMax)
+    {
+        if (trimEmptySlots == false)
+        {
+            return nMax;
+        }
+
+        for (int nID = nMax - 1; nID >= 0; nID--)
+        {
+            BattleReplayManager.Header header = GetItemData(nID);
+            if (header != null && header.isValid())
+            {
+                return nID + 1;
+            }
+        }
+
+        // No valid replay: keep one empty slot so that the list is not blank.
+        return 1;
+    }
+
     protected override bool isEnabled(BattleReplayManager.Header item, out string text)
     {
         text = null;
